The two circles of a registration pin are drawn by two nearly identical runs of statements that differ only in size, name and colour. A change to the outline or fill has to be made twice, and one missed copy gives a pin whose circles do not match. The click loop also mixes interpretation of CorelDRAW's status numbers with the drawing. Please simplify this so that the look of a circle is stated once and the loop reads plainly. Pins, names, colours, drawing order, cancelling and error handling must stay exactly as they are today.

The drawing part of the loop creates `outer` and then `inner` with the same five steps: create the ellipse on the active layer, name it, remove the fill, set the outline width to 0.2, and set the outline colour through `StringToCMYKColor`. Only the radius, the name and the colour string differ. Everything else, including the trailing ellipse arguments 0, 90, 90 and false, is written out twice and has to be kept equal by hand.

That is the real weakness. Both circles belong to one marker, so their outline style is meant to be one decision. Today somebody who changes 0.2 in the first block and overlooks the second gets a pin with two line weights, and nothing in the code objects. The halving of the diameters is also repeated, once for each radius, before the loop begins.

The loop head has a different kind of clutter. It runs as `while (true)`, asks `GetUserClick` for a status, leaves on 1, goes round again on anything that is neither 1 nor 0, and only then falls through to the drawing. The rule is correct, but a reader must work through a break and a continue to learn that the loop simply means one pin per click until the user cancels.

I want a private method, `CriarCirculo`, that takes the document, the centre, a diameter, a name and a colour string, performs the five steps in their present order and returns the shape. The two call sites then show only what distinguishes the circles. It is an instance method because it needs `_corelAutomation` for the colour. The returned shapes stay in `outer` and `inner`, since the code just below adds `outer` to a shape range and presumably does the same with `inner`.

I pass the diameter rather than the radius so that the division by 2.0 also lives in one place, next to the call that needs a radius. The two diameters are still copied into locals before the loop instead of being read from `cfg` at each pin. If the settings object can change while the command waits for a click, reading them later could alter sizes halfway through a run, and I do not want to introduce that possibility.

The outline width becomes the constant `EspessuraContornoMm`. With one drawing method the literal would appear only once anyway, but a bare 0.2 says nothing about its unit. The existing comment on the click says the document is in millimetres at that point, and the outline width is most likely interpreted in the same unit, so the name records that assumption beside the value.

For the clicks I want `AguardarClique`, which repeats `GetUserClick` until the status is 0 or 1 and returns true only for 0. The loop condition then becomes the call itself, and both the break and the continue disappear. The arguments to `GetUserClick` stay as they are, including the 10, the true and the cursor shape. The method is static because it needs nothing but the document. Its out parameters are always assigned, because the body of a do loop runs at least once.

I considered going further and moving the whole pin, with its command group and grouping, into another method. It would need the document, the centre, two diameters and two colours, and it would only relocate code that exists once. A loop over a small table of circle descriptions would also remove the repetition, but it would hide the drawing order, which the comment above the first circle says matters because the inner circle must end up on top. Two explicit calls keep that order obvious and keep the comment true.

Take an inner diameter of 5, an outer diameter of 8 and a click at (100, 50). Under the present lines `raioExterno` is 4 and `raioInterno` is 2.5, so the ellipse calls receive (100, 50, 4) for "Base" and then (100, 50, 2.5) for "Furo Haste". Under the new lines the calls pass 8 and then 5, `CriarCirculo` halves them to 4 and 2.5, and the same two ellipses are created with the same names, each with an outline of 0.2.

Now take a run of statuses 2, 0, 1. Today the 2 hits the continue, the 0 draws one pin, and the 1 breaks out. With the new loop the 2 is absorbed inside `AguardarClique`, the 0 makes it return true and one pin is drawn, and the 1 makes it return false and ends the loop. A cancel as the very first answer draws nothing in either form. An exception from `GetUserClick` still passes out of the loop, because the new method catches nothing.

One small difference in evaluation deserves a thought: the colour string is read from `cfg` when the arguments are evaluated, so before the ellipse exists rather than after. For an ordinary settings property this has no effect. The conversion by `StringToCMYKColor` stays the last step after the ellipse is created, so a colour text that makes it throw fails at the same point as today, and the exception travels the route the comment on the command group describes. The constructor is untouched, so `ModelagemView`, which builds the service from the settings and the automation service, is not affected.

A test would need a substitute for the CorelDRAW objects, and since `_corel` comes from a static provider that is probably awkward to arrange. If it is done, it should pin down the two ellipse calls in order with their radii, the two names, the 0.2 width on both outlines and the right colour string for each circle. It should also check that an unknown status asks again without drawing and that status 1 stops. Failing that, placing two pins and cancelling in a real document checks the visible result.

@@ -15,6 +15,9 @@
 {
     public partial class PinosDeGabaritacaoService : IPinosDeGabaritacaoService
     {
+        // Shared by both circles of the pin; applies while the document unit is millimetres.
+        private const double EspessuraContornoMm = 0.2;
+
         private readonly Corel.Interop.VGCore.Application _corel = CorelApplicationProvider.Instance;
         private readonly IConfiguracoesDeElementosService _configuracoes;
         private readonly TelveLin.ICorelAutomationService _corelAutomation;
@@ -26,6 +29,24 @@
         }
 
         public bool HasDoc() => _corel.Documents.Count > 0;
+
+        // Waits for the next canvas click and returns false once the user cancels. The coordinates
+        // come back in the document's current unit.
+        private static bool AguardarClique(Document doc, out double cx, out double cy)
+        {
+            int status;
+            do
+            {
+                status = doc.GetUserClick(out cx, out cy, out int _, 10,
+                    true,
+                    cdrCursorShape.cdrCursorPickOvertarget);
+            }
+            // Only 0 (a click) and 1 (a cancel) are answers; any other status waits again.
+            while (status != 0 && status != 1);
+
+            return status == 0;
+        }
+
         public void DesenharPinoDeGabaritacao()
         {
             try
@@ -37,9 +58,9 @@
                 }
 
                 var cfg = _configuracoes.Obter();
-                // Diameters become radii here: a 5 mm inner diameter gives raioInterno = 2.5.
-                double raioInterno = cfg.PinoGabaritacaoDiametroInternoMm / 2.0;
-                double raioExterno = cfg.PinoGabaritacaoDiametroExternoMm / 2.0;
+                // Read once, so every pin of this run has the same size.
+                double diametroInterno = cfg.PinoGabaritacaoDiametroInternoMm;
+                double diametroExterno = cfg.PinoGabaritacaoDiametroExternoMm;
 
                 Document doc = _corel.ActiveDocument;
 
@@ -50,21 +71,10 @@
 
                 try
                 {
-                    while (true)
+                    // Blocks until the user clicks or cancels; the coordinates come back in
+                    // millimetres because of the unit set above.
+                    while (AguardarClique(doc, out double cx, out double cy))
                     {
-                        // Blocks until the user clicks or cancels; the coordinates come back in
-                        // millimetres because of the unit set above.
-                        int status = doc.GetUserClick(out double cx, out double cy, out int _, 10,
-                            true,
-                            cdrCursorShape.cdrCursorPickOvertarget);
-
-                        // Status 1 means the user cancelled, which ends the loop. Only status 0 (a
-                        // click) places a pin; any other status waits for the next click.
-                        if (status == 1)
-                            break;
-                        if (status != 0)
-                            continue;
-
                         // There is one command group per pin. The finally ends it even when a step
                         // throws, after which the exception leaves the loop and reaches the outer
                         // catch.
@@ -74,17 +84,10 @@
                         {
                             // Created before the inner circle, so the inner one ends up above it
                             // in the layer.
-                            Shape outer = doc.ActiveLayer.CreateEllipse2(cx, cy, raioExterno, 0, 90, 90, false);
-                            outer.Name = "Base";
-                            outer.Fill.ApplyNoFill();
-                            outer.Outline.Width = 0.2;
-                            outer.Outline.Color = _corelAutomation.StringToCMYKColor(cfg.PinoGabaritacaoCorExternaCmyk);
-
-                            Shape inner = doc.ActiveLayer.CreateEllipse2(cx, cy, raioInterno, 0, 90, 90, false);
-                            inner.Name = "Furo Haste";
-                            inner.Fill.ApplyNoFill();
-                            inner.Outline.Width = 0.2;
-                            inner.Outline.Color = _corelAutomation.StringToCMYKColor(cfg.PinoGabaritacaoCorInternaCmyk);
+                            Shape outer = CriarCirculo(doc, cx, cy, diametroExterno, "Base",
+                                cfg.PinoGabaritacaoCorExternaCmyk);
+                            Shape inner = CriarCirculo(doc, cx, cy, diametroInterno, "Furo Haste",
+                                cfg.PinoGabaritacaoCorInternaCmyk);
 
                             var sr = _corel.CreateShapeRange();
                             sr.Add(outer);
@@ -117,5 +120,21 @@
                     MessageBoxImage.Error);
             }
         }
+
+        // Draws one unfilled circle centred on (cx, cy) in the active layer and returns it. The
+        // document unit must already be millimetres. The diameter becomes a radius here: 5 mm
+        // gives raio = 2.5.
+        private Shape CriarCirculo(Document doc, double cx, double cy, double diametroMm, string nome, string corCmyk)
+        {
+            double raio = diametroMm / 2.0;
+
+            Shape circulo = doc.ActiveLayer.CreateEllipse2(cx, cy, raio, 0, 90, 90, false);
+            circulo.Name = nome;
+            circulo.Fill.ApplyNoFill();
+            circulo.Outline.Width = EspessuraContornoMm;
+            circulo.Outline.Color = _corelAutomation.StringToCMYKColor(corCmyk);
+
+            return circulo;
+        }
     }
 }
